Code that drives the channel display control through the second version of its interface has no safe route to the cursor value width and cursor value base, because only the third version offers them. A caller must know which version carries these settings and cast to it, and that cast fails outright where an older control is installed. We want callers to be able to ask whether the installed control supports cursor value formatting, and to set width and base together with a clear answer on whether they were applied. Existing interface layouts must stay exactly as they are.

The cursor value settings belong to ITbxChannelDisplayCtl3, and ITbxChannelDisplayCtl2 has nothing that leads there. The versions are separate COM interfaces that do not inherit from one another, so to the compiler a reference typed as the second one has no CursorValueBase at all. The rest of the program holds the control in exactly that form: the ChannelDisplay wrapper keeps an ITbxChannelDisplayCtl2 field and fills it by casting the result of GetOcx. From there, the cursor settings are out of reach without extra knowledge.

The obvious workaround is a direct cast to ITbxChannelDisplayCtl3. On an imported COM object that cast becomes a query for the interface's identifier, and when the control does not implement it the runtime throws InvalidCastException. Changing the wrapper's field to the third interface has the same flaw in a worse spot, since the whole display would then fail to attach to an older control merely because two optional formatting settings are absent.

Adding the two properties to ITbxChannelDisplayCtl2 is not an option either. The identifier on that interface stands for a fixed layout, and declaration order decides the slots. Members appended there would call past the end of what an older control provides. Making the third interface inherit from the second would not help either, because a reference typed as the second would still have no cursor settings. So all three declarations stay as they are, and the new behaviour goes beside them.

I am putting it in a small internal static class, TbxChannelDisplayCtlFeatures, next to the interfaces it bridges. SupportsCursorFormat answers whether a control implements the third interface. ApplyCursorFormat asks for that interface with the as operator, returns false when it is missing, and otherwise sets both properties and returns true. Both take ITbxChannelDisplayCtl2 rather than object: that is what the wrapper already holds, and a stricter parameter stops someone passing the hosting wrapper by mistake and reading a puzzling false. I use plain static methods instead of extension methods so that nothing depends on the language level of the project.

Take a control that answers for both F9A5448C-A942-4DB4-8D58-7909F647AE80 and 5DC3C866-E6A0-45D0-B201-2B1E7BF00444. Today, reading CursorValueBase through the second interface does not compile, and a direct cast works only because this control happens to be new enough. With the helper, SupportsCursorFormat gives true, and ApplyCursorFormat writes the width, then the base, and gives true. Now take a control that answers only for the first of those identifiers. The direct cast throws InvalidCastException, while SupportsCursorFormat gives false and ApplyCursorFormat gives false without touching any property.

There are a few edges. A null reference yields false from both methods, because is and as both treat null as no match; that seems a fair answer before a control is attached. The two writes are not atomic: if the control rejects the base with a COM error, the exception reaches the caller and the width has already been set. I do not swallow such an error, because false should mean only that the feature is missing, never that a supported control refused a value. The method's comment spells this out.

The comments need to point people to the right place. The header explains the slot rule, so it should also say that the helper is an ordinary managed class that takes no part in the layout. The second and third interfaces each get a remark linking them to the helper, since someone reading either one is likely to be tempted by the direct cast. Remarks have no effect on slots or identifiers.

A test can use plain managed stand-ins that implement the interfaces. One implementing only the second should give false from both methods. One implementing the second and third should give true and hold exactly the width and base passed in. A null reference should give false. Whether an installed control answers the query the same way still has to be checked against a real one, and the wrapper has to call the helper before users gain anything.

@@ -4,6 +4,9 @@
  * own members at the end. It does not inherit from the earlier interface. Because an imported COM
  * interface's members map to its slots in declaration order, this keeps every shared member in the
  * same position across all three versions.
+ *
+ * TbxChannelDisplayCtlFeatures, at the end of the file, is an ordinary managed class. It reaches
+ * members that only a later version offers and takes no part in the COM layout described above.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,6 +107,10 @@
 	/// <summary>
     /// Dispinterface part of the control
     /// </summary>
+	/// <remarks>
+	/// The cursor value settings are not part of this version. Use
+	/// <see cref="TbxChannelDisplayCtlFeatures"/> to reach them from a reference of this type.
+	/// </remarks>
 	[
 		ComImport,
 		Guid("F9A5448C-A942-4DB4-8D58-7909F647AE80"),
@@ -176,6 +183,10 @@
 	/// <summary>
 	/// Dispinterface part of the control
 	/// </summary>
+	/// <remarks>
+	/// Older controls do not implement this version, and a direct cast to it then throws. Use
+	/// <see cref="TbxChannelDisplayCtlFeatures"/> where the installed version is not known.
+	/// </remarks>
 	[
 		ComImport,
 		Guid("5DC3C866-E6A0-45D0-B201-2B1E7BF00444"),
@@ -261,4 +272,37 @@
 			set; get;
 		}
 	}
+
+	/// <summary>
+	/// Reaches the cursor value settings of a control that is held through the second interface.
+	/// </summary>
+	internal static class TbxChannelDisplayCtlFeatures
+	{
+		/// <summary>
+		/// Tells whether the control implements the version that has the cursor value settings.
+		/// </summary>
+		internal static bool SupportsCursorFormat(ITbxChannelDisplayCtl2 control)
+		{
+			return control is ITbxChannelDisplayCtl3;
+		}
+
+		/// <summary>
+		/// Sets the width and the base of the cursor values. Returns false, with nothing set, if
+		/// the control does not support them. Errors raised by a supporting control are passed on,
+		/// and the width may already be set when the base is rejected.
+		/// </summary>
+		internal static bool ApplyCursorFormat(ITbxChannelDisplayCtl2 control, CursorValueWidth width, CursorValueBase numberBase)
+		{
+			// On a COM object this queries for the interface and gives null if it is missing.
+			ITbxChannelDisplayCtl3 cursorControl = control as ITbxChannelDisplayCtl3;
+			if (cursorControl == null)
+			{
+				return false;
+			}
+
+			cursorControl.CursorValueWidth = width;
+			cursorControl.CursorValueBase = numberBase;
+			return true;
+		}
+	}
 }
